The magic cube window always opens on the inlay panel, even when the player was last working in compose or transform, so they have to find their tab again on every visit. We want an option, off by default, that makes the window reopen on the tab last on display, with only that panel showing and only its tab ticked. If that tab's function is not open, it should fall back to inlay. With the option on or off, a refused tab click should put the tick back on the tab last opened, however it was opened.

Today Show opens the window, runs InitCompent and then calls uiinlay.Show(). It never looks at what the player had open before, so someone combining goods in compose, closing the window and coming back lands on inlay. Its own comment also says that it leaves the other panels' visibility and the checkboxes as they were. The return visit therefore ignores the last tab and does nothing to make panel and tick agree.

The class already has a field that sounds like the answer. curtype starts at 1 and is described as the last type chosen through SetType, read by CheckBtn to re-tick a tab after a click. That is narrower than what I need. ShowType is the method that toggles the panels, and nothing at its start writes the type down. The main menu calls ShowType with 1, 2 and 3 directly, so a panel opened that way need not match curtype.

That gap already has a visible effect, apart from the new option. Take a fresh window opened with ShowType(2): compose is on display and its tab is ticked, but curtype is still 1. If the player then clicks Btn_Transform while PEARL_TRANSFORM is not open, the click is refused and CheckBtn goes by curtype, so inlay gets the tick although compose is the panel in front. A memory built on this field would reopen on the wrong tab for the same reason.

So the first step is to let ShowType record the type it is given. I limit that to 1 through 3, because the method promises that an unknown type changes nothing beyond opening the window, and remembering a 7 would break that. In the example above curtype becomes 2, and the refused click puts the tick back on compose. This part applies whether or not the option is on, since it corrects what the field means.

The option is a public bool, reopenLastTab, defaulting to false. A public field suits this class, which already exposes uiinlay in the same way, and assuming the window is an ordinary Unity component it can be set on the prefab or from code. I do not want to make the new behaviour unconditional: other code probably opens the window through Show and expects inlay, and a default of false keeps that path opening the same panel.

With the option on, Show hands over to ShowType instead of calling a panel itself. ShowType already shows exactly one panel, hides the other two and ticks only the matching checkbox, which is the result I want on reopening. It also opens the window and runs InitCompent first, so a first visit is safe. Calling uicompose.Show() from Show would be shorter, but it could leave inlay visible underneath and the ticks stale.

I considered going through SetType, since tab clicks use it. It delegates to UIManager by menu type, and UIManager may well open this window again in the course of that. Having Show call into a route that could call Show is a loop I would rather not risk. ShowType works directly on the panels, so the path from Show is short and ends in this class.

The remembered tab may not be usable. Compose and transform are gated in the click handler by FunctionCanUse with PEARL_COMPOSE and PEARL_TRANSFORM, but ShowType has no such check, so a direct call can put a closed function's panel on display. Reopening should not repeat that by itself. I therefore check the remembered type and use 1 when it is refused. Inlay is the natural fallback because a click on its tab always switches.

The same question is now asked in two places, so I put it into CanUseType and let the click handler use it as well. For 2 and 3 it makes the same FunctionCanUse calls with the same arguments, so clicks are accepted and refused as before. It returns true for 1 and false for anything else. The last case matters because SetType probably stores whatever it is given, and an unknown remembered value then falls back to inlay rather than opening a window with no panel chosen.

The plain path through Show needs one small addition. It opens inlay, so I set curtype to 1 there. Otherwise, now that ShowType records its type, opening compose, closing, and opening again with the option off would leave curtype at 2 after inlay was opened. A refused click would then tick compose. The plain path still leaves panel visibility and checkboxes alone at the moment of opening; only the tab a later refused click returns to is affected.

As a worked case, suppose compose is open as a function and the calls are ShowType(2), Hide and Show. At present the last call only shows inlay and neither hides compose nor moves the tick. With the option on, curtype is 2, CanUseType(2) is true, and Show becomes ShowType(2): compose alone is visible and ticked. If PEARL_COMPOSE is not open, the same sequence becomes ShowType(1) and inlay alone is shown. With the option off, Show opens inlay as it does now.

Tests should pin the option's default first, then the reopen case for types 2 and 3, the fallback when the function is closed, and a first Show with the option on, which should land on inlay because curtype starts at 1. Two more are worth having with the option off: a refused click after ShowType(2) ticks compose, and ShowType with an unknown number leaves the remembered tab alone. The memory lives in the instance, so a window that is destroyed and rebuilt starts from inlay again, which seems right for a convenience like this.

@@ -4,7 +4,8 @@
  * go through SetType, which asks UIManager to show a menu type, while ShowType toggles the panels
  * and checkboxes directly. PutInGoods calls ShowType before handing goods to a panel. Every entry
  * point calls InitCompent first, because the cached child fields stay null until it has run once.
- * Type codes are 1 inlay, 2 compose and 3 transform throughout.
+ * Type codes are 1 inlay, 2 compose and 3 transform throughout. Show opens on inlay unless
+ * reopenLastTab is set, in which case it returns to the tab that was last on display.
  */
 using Logic;
 using UnityEngine;
@@ -25,10 +26,16 @@
     /// </summary>
     bool binit = false;
 	/// <summary>
-	/// Last type chosen through SetType. CheckBtn reads it to re-tick the matching tab after any
-	/// click.
+	/// Type of the tab last opened, whether by SetType, ShowType or a plain Show. CheckBtn reads it
+	/// to re-tick the matching tab after any click, and Show reads it when reopenLastTab is set.
 	/// </summary>
 	int curtype = 1;
+	/// <summary>
+	/// When set, Show returns to the tab last on display instead of always opening on inlay. The
+	/// memory lasts as long as this instance.
+	/// </summary>
+	public bool reopenLastTab = false;
+
     void InitCompent()
     {
         if (binit)
@@ -88,13 +95,22 @@
 	}
     /// <summary>
     /// Opens on the inlay panel by default and leaves the other panels' visibility and the
-    /// checkboxes as they were.
+    /// checkboxes as they were. With reopenLastTab set it goes through ShowType instead, so that
+    /// only the last tab's panel is visible and ticked. A last tab that cannot be used gives way
+    /// to inlay.
     /// </summary>
     public override void Show()
     {
+        if (reopenLastTab)
+        {
+            ShowType(CanUseType(curtype) ? curtype : 1);
+            return;
+        }
+
         base.Show();
         InitCompent();
 		uiinlay.Show();
+		curtype = 1;
     }
 
 	/// <summary>
@@ -124,12 +140,18 @@
 
     /// <summary>
     /// Shows exactly one panel, ticks only its checkbox and hides the other two. An unknown type
-    /// changes nothing beyond opening the window.
+    /// changes nothing beyond opening the window. A known type is recorded in curtype, because
+    /// callers also come here directly without passing through SetType.
     /// </summary>
     public void ShowType(int type)
     {
         base.Show();
         InitCompent();
+
+        if (type >= 1 && type <= 3)
+        {
+            curtype = type;
+        }
 
         switch (type)
         {
@@ -181,9 +203,27 @@
     }
 
     /// <summary>
-    /// Compose and transform switch only when DataManager reports the function as open, while inlay
-    /// always switches. CheckBtn runs in every case, so a refused click re-ticks the tab of the
-    /// previous curtype.
+    /// Inlay can always be used. Compose and transform can be used only when DataManager reports
+    /// the function as open. An unknown type can never be used.
+    /// </summary>
+    bool CanUseType(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return true;
+            case 2:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)OPEN_FUNCTION.PEARL_COMPOSE);
+            case 3:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)OPEN_FUNCTION.PEARL_TRANSFORM);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compose and transform switch only when CanUseType allows it, while inlay always switches.
+    /// CheckBtn runs in every case, so a refused click re-ticks the tab that was last opened.
     /// </summary>
     void _OnClick(string name)
     {
@@ -193,13 +233,13 @@
                 SetType(1);
                 break;
             case "Btn_Compose":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)OPEN_FUNCTION.PEARL_COMPOSE))
+                if (CanUseType(2))
                 {
                     SetType(2);
                 }
                 break;
             case "Btn_Transform":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)OPEN_FUNCTION.PEARL_TRANSFORM))
+                if (CanUseType(3))
                 {
                     SetType(3);
                 }
